The level test load never finishes. It cycles through the levels until the game is closed, enters each level only through its first port, and in random mode repeats some levels while others may never come up. Nothing says which levels were covered, there is no way to stop it, and it survives a reset.

A run should visit every port of every level in the build once, in order or shuffled, then end and log what did and did not load. It should be stoppable from the debug pause display, end on reset, and not cut across a level change made by hand.

The test load is a small loop. RunTestLoad sets m_testLoading, puts m_currenTestIndex at -1 and calls LoadNext, which picks a level and triggers it. When a load completes, the m_testLoading branch schedules LoadNext again two seconds later. None of these lines ever sets m_testLoading back to false, so a run has no end. For a tool whose purpose is to show that the levels load, that is the main gap: nobody can say when it is done.

The second gap is coverage. LoadNext builds its connection from ports[0] whenever PortCount is above zero, and from port 0 otherwise. A level with four ports is therefore only ever entered through the first. An arrival through any other port, with whatever is placed wrongly around it, is never exercised, however long the loop is left running.

Random mode is weaker still. GetNextTestIndex draws an index afresh each time, then steps forward at least once and on past levels that are not in the build. There is no memory of what has been visited, so repeats are normal, and a level that follows excluded ones is drawn more often than its neighbours. The same do/while also never exits if no level qualifies, which would hang the game on the spot.

Take three database entries: A with two ports, B with none, and C with includeInBuild false. In order, the present lines give A through its first port, B with port 0, then A through its first port again, and so on for ever. In random mode a draw of 0 steps to B, while draws of 1 and 2 both end at A, so A comes up two times in three and its second port never does.

I want the whole run decided before it starts. BuildTestRoute fills m_testRoute with one TestDestination per level and port, and LoadNext simply walks that list. For the same three entries the route is A first port, B with port 0, A second port. After the third load the next LoadNext moves the index to 3, finds it equal to the count, and ends the run with "Test load ended, 3 of 3 loaded."

The alternative is to keep GetNextTestIndex and add a port counter and a wrap check to it. That could work for the ordered run, but random mode needs a record of visited pairs anyway, and once that record exists it is the list. A prepared route also gives the total up front, which progress text needs, and it removes the search loop that can spin without end: with no qualifying levels the route is empty and the run ends at once with 0 of 0.

I build the route in rounds: first ports of all levels, then second ports, and so on until a round adds nothing. The first round visits the levels in the same order as today, so a broken level still shows up early. It also mostly avoids loading one level twice in a row. It cannot avoid that entirely when a single level has more ports than the rest, and whether the loader really reloads in that case still has to be checked.

For the shuffle I insert each destination at a random position among those already present. Random.Range with integers excludes its upper bound, so passing Count + 1 allows the end position too, and inserting this way gives every order the same chance. The important property is that a random run now holds exactly the same destinations as an ordered one, only in another sequence.

Stopping belongs in one method, because several paths need it: the end of the route, a reset, a fresh RunTestLoad while another run is active, and a person who has seen enough. StopTestLoad cancels the pending call, clears the flags and writes the summary, and does nothing when no run is active. That last point matters because Reset calls it unconditionally. Today a reset during the two-second wait leaves the timer alive, and it then triggers a level after the state has been cleared.

The person needs somewhere to press. DebugPauseGUI already forwards to the current level, so while a run is active it also shows a counter and a stop button there. I assume it is called from Unity's GUI event handling, as its name suggests, which is what GUILayout needs; that is worth confirming. With no run active the display is just what the level draws.

There is also an overlap with ordinary play. If someone walks into another level while the two-second timer is ticking, the timer can fire in the middle of that load, and the completion of that load schedules yet another LoadNext. Cancelling the timer at the start of LoadLevel solves both: the hand-made change finishes, its completion starts a new wait, and the run resumes. LoadNext cancels as well, so a direct call to it does not leave a second timer behind.

Such a foreign load must not be counted as a test result. m_testLoadPending is set just before TriggerLevel and cleared at completion, and only a completion that finds it set marks the current destination as loaded. It has to be set before the call, since a load could in principle complete inside it. The remaining soft spot is a foreign load that begins while a test load is itself in flight; the two cannot be told apart by this flag, and I accept that for a debug tool.

A load that never completes still stalls the run, since only completion schedules the next step. I do not add a timeout, because starting another load on top of a stuck one would muddy the result. Instead each destination is logged before it is triggered, so the last such line names the culprit, and stopping by hand lists everything that did not load. The text joins level.ID and the port id, which are probably simple values that print well.

RunTestLoad keeps its signature and optional argument, and LoadNext stays public with the name the timer relies on. A test should pin down that an ordered run over the three entries triggers three connections in the order given, that a random run triggers the same three without repeats, that an empty set of levels ends at once, and that neither a stop nor a reset during the wait is followed by another TriggerLevel. It should also check that an unrelated load during the wait leaves the loaded count unchanged.

@@ -40,7 +40,15 @@
 	int m_currenTestIndex = 0;
 
 	bool m_testLoading = false;
-	bool m_randomTestLoad = false;
+	bool m_testLoadPending = false;	// A load triggered by the test run has not completed yet
+	List<TestDestination> m_testRoute = new List<TestDestination>();
+
+	class TestDestination
+	{
+		public LevelConnection connection;
+		public string description;
+		public bool loaded;
+	}
 
 	public override void InitLoad()
 	{
@@ -94,6 +102,9 @@
 
 	public void LoadLevel(BaseLevel.LevelID info, aa levelLoadedHandler)
 	{
+		// Don't let a waiting test load cut across this one, it is rescheduled when this load completes
+		CancelInvoke("LoadNext");
+
 		OnLevelLoadedEvent = levelLoadedHandler;
 		
 		if (ShouldLoad(info))
@@ -177,7 +188,7 @@
 
 		if (m_testLoading)
 		{
-			Invoke("LoadNext", 2f);
+			TestLoadComplete();
 		}
 	}
 
@@ -328,6 +339,15 @@
 		{
 			GetCurrentLevel().DebugPauseGUI();
 		}
+
+		if (m_testLoading)
+		{
+			GUILayout.Label("Test load " + (m_currenTestIndex + 1) + " / " + m_testRoute.Count);
+			if (GUILayout.Button("Stop test load"))
+			{
+				StopTestLoad();
+			}
+		}
 	}
 
 	public LevelConnection PreviousLevelConnection()
@@ -364,6 +384,8 @@
 	public override void Reset()
 	{
 		base.Reset();
+
+		StopTestLoad();
 
 		DeInitLevel();
 		currentLevel = null;
@@ -376,9 +398,11 @@
 
 	public void RunTestLoad(bool random = false)
 	{
+		StopTestLoad();
+		BuildTestRoute(random);
+
 		m_testLoading = true;
 		m_currenTestIndex = -1;
-		m_randomTestLoad = random;
 		LoadNext();
 	}
 
@@ -386,38 +410,110 @@
 	{
 		if (m_testLoading)
 		{
-			LevelInfo currentLevel = GetNextTestIndex();
-			if (currentLevel.PortCount > 0)
-			{
-				LevelConnection testTriggerConnection = new LevelConnection(currentLevel.ID, currentLevel.ports[0].id);
-				GameManager.Instance.TriggerLevel(testTriggerConnection);
+			CancelInvoke("LoadNext");
+
+			m_currenTestIndex++;
+			if (m_currenTestIndex >= m_testRoute.Count)
+			{
+				StopTestLoad();
+				return;
+			}
+
+			TestDestination destination = m_testRoute[m_currenTestIndex];
+			Debug.Log("Test load " + (m_currenTestIndex + 1) + " / " + m_testRoute.Count + ": " + destination.description);
+
+			m_testLoadPending = true;
+			GameManager.Instance.TriggerLevel(destination.connection);
+		}
+	}
+
+	public void StopTestLoad()
+	{
+		if (!m_testLoading)
+		{
+			return;
+		}
+
+		CancelInvoke("LoadNext");
+		m_testLoading = false;
+		m_testLoadPending = false;
+
+		int loadedCount = 0;
+		string notLoaded = "";
+		foreach (TestDestination destination in m_testRoute)
+		{
+			if (destination.loaded)
+			{
+				loadedCount++;
 			}
 			else
 			{
-				LevelConnection testTriggerConnection = new LevelConnection(currentLevel.ID, 0);
-				GameManager.Instance.TriggerLevel(testTriggerConnection);
-			}
-		}
-	}
-
-	LevelInfo GetNextTestIndex()
-	{
-		if (m_randomTestLoad)
-		{
-			m_currenTestIndex = Random.Range(0, DatabaseLoader.Levels.Count);
-		}
-		LevelInfo currentLevel;
+				notLoaded += "\n" + destination.description;
+			}
+		}
+
+		string report = "Test load ended, " + loadedCount + " of " + m_testRoute.Count + " loaded.";
+		if (notLoaded.Length > 0)
+		{
+			report += " Not loaded:" + notLoaded;
+		}
+		Debug.Log(report);
+	}
+
+	void TestLoadComplete()
+	{
+		// Levels entered by hand during a test run don't count as a result
+		if (m_testLoadPending)
+		{
+			m_testLoadPending = false;
+			m_testRoute[m_currenTestIndex].loaded = true;
+		}
+
+		Invoke("LoadNext", 2f);
+	}
+
+	void AddTestDestination(LevelConnection connection, string description, bool random)
+	{
+		TestDestination destination = new TestDestination();
+		destination.connection = connection;
+		destination.description = description;
+
+		int position = random ? Random.Range(0, m_testRoute.Count + 1) : m_testRoute.Count;
+		m_testRoute.Insert(position, destination);
+	}
+
+	void BuildTestRoute(bool random)
+	{
+		m_testRoute.Clear();
+
+		// First port of every level, then every second port, and so on
+		int portIndex = 0;
+		bool added;
 		do
 		{
-			m_currenTestIndex++;
-			if (m_currenTestIndex >= DatabaseLoader.Levels.Count)
-			{
-				m_currenTestIndex = 0;
-			}
-			currentLevel = DatabaseLoader.Levels[m_currenTestIndex];
-		}
-		while (!currentLevel.IsInBuild || !currentLevel.includeInBuild);
-
-		return currentLevel;
+			added = false;
+			for (int i = 0; i < DatabaseLoader.Levels.Count; i++)
+			{
+				LevelInfo level = DatabaseLoader.Levels[i];
+				if (!level.IsInBuild || !level.includeInBuild)
+				{
+					continue;
+				}
+
+				if (portIndex < level.PortCount)
+				{
+					LevelConnection connection = new LevelConnection(level.ID, level.ports[portIndex].id);
+					AddTestDestination(connection, "level " + level.ID + ", port " + level.ports[portIndex].id, random);
+					added = true;
+				}
+				else if (portIndex == 0)
+				{
+					AddTestDestination(new LevelConnection(level.ID, 0), "level " + level.ID + ", no ports", random);
+					added = true;
+				}
+			}
+			portIndex++;
+		}
+		while (added);
 	}
 }
